The track bar's editor owner can only describe the control as it stands right now. Whatever owner context a caller passes, it gets back the control's current value, range, orientation and padding. To measure or draw the track bar in another state, such as a preview at a different value or a vertical layout, the live control has to be changed and then put back. Let a caller ask about such a state for a single call, overriding only the settings it cares about. Anyone passing other contexts, or none, must see no difference.

The owner is the object the editor questions about the track bar, and each of those questions except DesignMode carries an ownerContext argument. Today GetMaxValue, GetMinValue, GetPadding, GetValue and IsVertical never look at it. They read the matching property of the one track bar and return that. The header comment says so outright: every override ignores ownerContext.

That is fine while the editor shows the control itself, but it leaves no way to describe anything else. Suppose the control runs from 0 to 100, stands at 30 and is horizontal, and some code wants to lay out the same track bar vertically at 80. Whatever it passes as context, GetValue answers 30 and IsVertical answers false. The only way out is to set the properties on the live control, do the work and restore them, which probably raises change notifications and repaints along the way.

The contract already has the right slot for this, since the context travels with every question except DesignMode. So I add a small public type, UltraTrackBarOwnerContext, with five nullable properties: Value, MinValue, MaxValue, Padding and Orientation. Each of the five overrides checks whether the context is of that type and has the property set, and if so answers from it. Otherwise it runs the same line it runs now. With Value at 80 and Orientation at Vertical, GetValue gives 80 and IsVertical gives true, while GetMinValue and GetMaxValue still give the control's 0 and 100 because those properties were left null.

I considered putting the overrides on the owner itself as settable state. The control builds its owner from itself and keeps that one instance in a field, so state on the owner would leak into every other question the live editor asks until somebody cleared it. That is the same set-and-restore problem moved to another object. A separate owner class for previews would avoid the leak, but it would have to repeat the button style, appearance and editor answers just to change a few others. A per-call context needs neither.

Compatibility rests on the type test. I use an as cast and a null check, so null, the control itself or any other object passed as context falls through to the control's own property. No existing caller can be passing the new type, so none gets a different answer. The signatures stay as they are, and so does the way the control constructs its owner.

GetEditorElement needs separate thought. It returns the first embeddable element found below the control's main element, and that element displays the live control, not the state in the context. Handing it out for an overridden state would invite the caller to treat the on-screen element as if it showed 80 when it shows 30. So for the new context type it returns null, even when none of the properties is set. Null is already an answer callers have to handle, because the method gives it while no main element exists. The comment there mentions only that case, so it has to name the second one, and the header sentence about ignoring the context has to go as well.

There are limits I accept and write down next to the type. Null means "use the control", so a context cannot ask for an empty value. That seems a fair price, as the reported data type is int and a nullable int keeps the properties easy to read. The owner also does no checking: a context with Value 150 and no MaxValue, against a control whose maximum is 100, yields 150 and 100. Clamping silently would hide a mistake by the caller, and the owner does not police the control's own numbers in these methods either. Whoever overrides the value beyond the range should override the range too.

Button style and appearance stay with the control. They say how the track bar looks rather than what state it is in, and appearance in particular is filled in through requested-property flags, so replacing it per call would need merging rules that nothing here calls for yet. How the editor behaves when it draws with such a context still has to be checked on the editor's side, mainly that it passes the same context through to every question.

Tests should pin down the fallback as firmly as the override. For each of the five settings, a context that sets only that one must change that answer and leave the other four equal to the control's. A null context and an unrelated object must give the control's answers throughout. A further case should show that the control's own value and orientation are unchanged after the questions, and that GetEditorElement gives null for the new context while still finding the live element for a null one once the control has its elements.

@@ -1,8 +1,9 @@
 /*
  * Adapts an UltraTrackBar to the embeddable editor owner contract, so its track bar editor can
- * read value, range, orientation, padding, button style and appearance from the control. Every
- * override ignores ownerContext and answers from the single track bar passed to the constructor,
- * so one owner serves one control. The data type reported to the editor is fixed to int.
+ * read value, range, orientation, padding, button style and appearance from the control. One owner
+ * serves one control, the track bar passed to the constructor. An UltraTrackBarOwnerContext given
+ * as ownerContext replaces value, range, orientation or padding for that call only; any other
+ * ownerContext is ignored. The data type reported to the editor is fixed to int.
  */
 using System;
 using System.Drawing;
@@ -44,33 +45,60 @@
 		public override EmbeddableUIElementBase GetEditorElement(object ownerContext)
 		{
 			UIElement mainUIElement = ((IUltraControlElement)this.trackBar).MainUIElement;
-			if (mainUIElement == null)
+			if (mainUIElement == null || ownerContext is UltraTrackBarOwnerContext)
 			{
 				return null;
 			}
 			// Finds the first embeddable element below the control's main element; returns null
-			// while no main element exists yet.
+			// while no main element exists yet, and for an UltraTrackBarOwnerContext, because the
+			// element on screen shows the control's own state and not the one in the context.
 			return mainUIElement.GetDescendant(typeof(EmbeddableUIElementBase)) as EmbeddableUIElementBase;
 		}
 		public override object GetMaxValue(object ownerContext)
 		{
+			UltraTrackBarOwnerContext context = ownerContext as UltraTrackBarOwnerContext;
+			if (context != null && context.MaxValue.HasValue)
+			{
+				return context.MaxValue.Value;
+			}
 			return this.trackBar.MaxValue;
 		}
 		public override object GetMinValue(object ownerContext)
 		{
+			UltraTrackBarOwnerContext context = ownerContext as UltraTrackBarOwnerContext;
+			if (context != null && context.MinValue.HasValue)
+			{
+				return context.MinValue.Value;
+			}
 			return this.trackBar.MinValue;
 		}
 		public override bool GetPadding(object ownerContext, out Size padding)
 		{
+			UltraTrackBarOwnerContext context = ownerContext as UltraTrackBarOwnerContext;
+			if (context != null && context.Padding.HasValue)
+			{
+				padding = context.Padding.Value;
+				return true;
+			}
 			padding = this.trackBar.Padding;
 			return true;
 		}
 		public override object GetValue(object ownerContext)
 		{
+			UltraTrackBarOwnerContext context = ownerContext as UltraTrackBarOwnerContext;
+			if (context != null && context.Value.HasValue)
+			{
+				return context.Value.Value;
+			}
 			return this.trackBar.ValueObject;
 		}
 		public override bool IsVertical(object ownerContext)
 		{
+			UltraTrackBarOwnerContext context = ownerContext as UltraTrackBarOwnerContext;
+			if (context != null && context.Orientation.HasValue)
+			{
+				return context.Orientation.Value == Orientation.Vertical;
+			}
 			return this.trackBar.Orientation == Orientation.Vertical;
 		}
 		public override bool ResolveAppearance(object ownerContext, ref AppearanceData appearance, ref AppearancePropFlags requestedProps, EmbeddableEditorArea area, bool hotTracking, string customArea)
@@ -85,4 +113,17 @@
 			return false;
 		}
 	}
+	/*
+	 * Passed as ownerContext to ask an UltraTrackBarOwnerInfo about a state its control is not in.
+	 * A property left null falls back to the control, so an empty value cannot be asked for. The
+	 * settings are handed on as given: they are not checked against each other or the control.
+	 */
+	public class UltraTrackBarOwnerContext
+	{
+		public int? Value { get; set; }
+		public int? MinValue { get; set; }
+		public int? MaxValue { get; set; }
+		public Size? Padding { get; set; }
+		public Orientation? Orientation { get; set; }
+	}
 }
